Looked-up game type entries are read and stored in a roundabout way. Description lookup repeats the entry lookup instead of building on it. Storing an entry mixes first-time and repeat lookups, overshoots the limit before trimming in a loop, and has a comment with the limit written in as a number. Make both simpler to follow, with the same results for callers and the same eviction order.

Two members handle the looked-up entries in a more tangled way than they need. TryGetDescription reads the infos dictionary itself, although a description is just one field of the entry that TryGetInfo hands out, so there are two separate lookups for one question. AddInfo puts the first-time case inside a negated condition, then falls through to an assignment shared with the repeat case. Inside that condition it enqueues the hash first, lets infoOrder go over MaxDescriptions, and trims it back with a while loop. The loop suggests that several entries may have to go, yet each call enqueues at most one hash, so at most one is ever over. The comment also says 65th, which is only right while MaxDescriptions is 64.

I want AddInfo to deal with a known hash first and leave: it replaces the entry and does not touch infoOrder. What remains is the new type: if the line is full, drop its head, then enqueue and add. Making room before adding turns the loop into a single if, and the comment can speak of the limit without repeating its value. TryGetDescription asks TryGetInfo, answers a miss with null and false, and otherwise returns the description. TryGetInfo should be a plain read of the same dictionary, which I will confirm before relying on it.

I considered wrapping the dictionary and the queue in a small type of their own. That would tie the two together more firmly, but it adds a layer for one writer and a couple of readers, and the awkwardness is in the flow, not in where the fields live. Moving a repeated type to the back of the line would be a different eviction policy, so I leave that alone.

Take a limit of 64 with types T1 to T64 held, and let T65 arrive. Today the queue grows to 65, the loop runs once and removes T1, and T65 is stored. With the new lines the count is already 64, so T1 goes first, then T65 is enqueued and added; T2 to T65 remain either way. If T2 is then looked up again, both versions replace its entry and leave it at the head, so the next new type still pushes T2 out. The lobby checks TryGetInfo before looking a type up, so such repeats are probably rare, but they have to keep working. Using Add for the new type is safe because the hash has just been found absent and evicting another one cannot bring it back.

The single if relies on infos and infoOrder holding the same hashes, so I still have to check that Clear empties both. Signatures stay as they are, so no caller has to follow. A test should fill the catalog to MaxDescriptions, add one more and see only the first gone, then repeat a held hash and see the new entry returned with the eviction order unmoved. It should also pin that an unknown hash gives false and a null description.

@@ -51,9 +51,13 @@
         /// <summary>A type's description from an earlier lookup, if that has happened this sitting.</summary>
         public bool TryGetDescription(Hash32 contentHash, out string description)
         {
-            bool found = infos.TryGetValue(contentHash, out var info);
-            description = found ? info.Description : null;
-            return found;
+            if (!TryGetInfo(contentHash, out var info))
+            {
+                description = null;
+                return false;
+            }
+            description = info.Description;
+            return true;
         }
 
         /// <summary>A type's full entry from an earlier lookup, if that has happened this sitting.</summary>
@@ -66,15 +70,18 @@
 
         internal void AddInfo(Hash32 hash, in GameTypeInfo info)
         {
-            if (!infos.ContainsKey(hash))
+            if (infos.ContainsKey(hash))
             {
-                infoOrder.Enqueue(hash);
-                // Once the 65th distinct type arrives, the first-looked-up one is evicted from the
-                // dictionary.
-                while (infoOrder.Count > MaxDescriptions)
-                    infos.Remove(infoOrder.Dequeue());
+                // A repeat lookup replaces the entry but keeps its place in line.
+                infos[hash] = info;
+                return;
             }
-            infos[hash] = info;
+
+            // At the limit, the type looked up first makes room for the new one.
+            if (infoOrder.Count >= MaxDescriptions)
+                infos.Remove(infoOrder.Dequeue());
+            infoOrder.Enqueue(hash);
+            infos.Add(hash, info);
         }
 
         internal void Update(double now) => pages.Update(now);
